The info dialog handles a long message badly. Its text wraps, but nothing limits how tall it grows, so once the message is taller than the space the dialog gets, the two buttons are pushed out of reach below it and the end of the text cannot be read. The buttons should stay in view whatever the message length, with the message scrolling when it does not fit. Page Up and Page Down should scroll it while focus is on the buttons, and a new message should start at its top. Dialogs that fit should look as they do now.

The dialog is a `Border` with a width of 500, and its child `content` is a `StackPanel` with a spacing of 14. Header, message and button row are stacked in that panel. A vertical stack panel measures each child with unlimited height and places it directly after the previous one. It never asks a child to make do with less, so the total height is simply the sum of the parts.

The message is the part that can really grow. It is a `TextBlock` with wrapping on and a line height of 20, and its text comes from the `Message` binding, so its length is up to whatever the data context supplies. Every wrapped line moves the button row down by another 20. When the dialog is placed in an area of limited height, the row ends up below the edge, and so does the end of the message. There is no scrolling in between, so the user can reach neither.

To put numbers on it, I assume a header 44 high, buttons 32 high, no padding and 600 of available height. A message of 40 wrapped lines is 800 high. Today it runs from 58 to 858, and with the spacing of 14 and the top margin of 6 the buttons sit from 878 to 910, entirely past the 600 limit. A message of three lines is 60 high, and its buttons end at 170, which is fine. So the fault shows only with long text or a small window.

The layout has to know which part may give way. A `Grid` with rows `Auto,*,Auto` says exactly that: the header and the buttons take the height they want, and the message row takes the rest. The message goes into a `ScrollViewer` in that middle row. With the same assumed numbers the row gets 600 minus 44, minus two gaps of 14, minus 38 for the buttons with their margin, which is 490. The 800 of text scrolls inside it, and the buttons run from 568 to 600.

The smaller alternative is to keep the `StackPanel` and put a fixed maximum height on the message. I don't want that, because any number I choose is wrong somewhere: too large for a small window, or needlessly tight on a tall one. Wrapping the whole content in a scroller is also simple, but then the buttons scroll away with the text, and keeping them in view is the point.

Dialogs that fit must not change. A star row measured with limited height still reports only what its content needs, so the three-line example still ends at 170. The row spacing stays 14 and the button row keeps its top margin of 6, so the gap under the message is still 20. One difference does need care: if the `Border` is stretched by its parent, a star row would absorb the extra height and drop the buttons to the bottom, whereas the stack keeps everything at the top. Setting the grid's vertical alignment to top prevents that.

The scroller must only work vertically. I set horizontal scrolling to disabled explicitly, because the text needs a finite width to wrap against; given unlimited width, it would become one long line. The `Message` and `Text2` bindings stay on the `TextBlock` itself. As the content of a `ScrollViewer` it remains in the logical tree, so it still inherits the data context and finds its resources.

Mouse users are served by the scroller alone, but keyboard users are not. Focus rests on the buttons, which are outside the scroller, so Page Up and Page Down never reach it. Making the scroller focusable would help, but it would add a tab stop even to a one-line message. I prefer to handle the two keys on the dialog, where they arrive by bubbling from the buttons, and pass them to the scroller. In the 40-line example one Page Down goes from 0 to the end at 310, since 800 minus 490 is less than a full page. When the extent fits the viewport I leave the keys unhandled, so anything outside the dialog that uses them still gets them.

Introducing scrolling also introduces a position that can go stale. Because the text is bound, the same tree can be given another message, and the second long text would then open halfway down. I watch the `Text` property of the message and scroll back to the start whenever it changes. Colour changes pass through the same event, so the check on the property matters.

All of this depends on the dialog being given a limited height. `Build_3` returns the tree unattached and the caller places it, so that is probably the case in a window overlay but still has to be checked. If a parent measures with unlimited height, the star row behaves like an automatic one and the layout is what it is today. I also need to check that no style reaches these controls by expecting a stack panel directly inside the dialog. The comment on the button margin speaks of the panel's spacing, so it has to follow the new layout, and the descriptions at the top should mention the scrolling.

A test should lay the dialog out at a limited height with a long message and check that the button row lies fully inside the dialog and that the scroller's extent exceeds its viewport. It should then send Page Down from a button and see the offset grow, and replace the message and see the offset return to 0. A short message should pin the unchanged case: no scrolling, a gap of 20 above the buttons, and Page Down left unhandled. The existing tests already create a `ShellWindow`, so a headless window is a natural way in.

@@ -1,13 +1,16 @@
 /*
  * Builds an info dialog in code: a 500-wide bordered panel that stacks a header (icon tile plus
- * wrapped title), a message and a right-aligned row of two buttons. The text and commands come
+ * wrapped title), a message and a right-aligned row of two buttons. The message scrolls when the
+ * dialog is short of height, so the buttons stay in view. The text and commands come
  * from bindings to Title, Message, CopyDetailsCommand and DismissCommand, so they resolve against
  * whatever DataContext the returned tree inherits. The colors and the icon geometry come from
  * resource lookups, which resolve from each control's place in the tree.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -19,14 +22,23 @@
     {
         /// <summary>
         /// Returns the root Border without attaching it; the caller places it, and the bindings and
-        /// resource lookups resolve from that position.
+        /// resource lookups resolve from that position. The message scrolls only where that
+        /// position limits the height of the dialog.
         /// </summary>
         public static object Build_3(System.IServiceProvider serviceProvider)
         {
             var dialog = new Border { Width = 500 };
             dialog.Classes.Add("dialog");
 
-            var content = new StackPanel { Spacing = 14 };
+            // The header and the buttons get the height they ask for and the message row gets what
+            // is left, so a long message gives way instead of pushing the buttons out of view.
+            // Top alignment keeps the rows together when the dialog itself is stretched.
+            var content = new Grid
+            {
+                RowDefinitions = new RowDefinitions("Auto,*,Auto"),
+                RowSpacing = 14,
+                VerticalAlignment = VerticalAlignment.Top
+            };
             dialog.Child = content;
 
             // Auto keeps the first column as wide as the icon tile, and star gives the title all
@@ -69,12 +81,52 @@
                 TextWrapping = TextWrapping.Wrap,
                 LineHeight = 20
             };
-            content.Children.Add(message);
+            // Horizontal scrolling stays off so that the text has a finite width to wrap against.
+            var messageScroller = new ScrollViewer
+            {
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Content = message
+            };
+            Grid.SetRow(messageScroller, 1);
+            content.Children.Add(messageScroller);
+
+            // A new message starts at its first line, not at the previous scroll position.
+            message.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBlock.TextProperty)
+                {
+                    messageScroller.ScrollToHome();
+                }
+            };
+
+            // The buttons are outside the scroller, so paging keys pressed on them are passed on
+            // to it here. The keys are left alone while the whole message is in view.
+            dialog.KeyDown += (_, e) =>
+            {
+                if (messageScroller.Extent.Height <= messageScroller.Viewport.Height)
+                {
+                    return;
+                }
+
+                switch (e.Key)
+                {
+                    case Key.PageUp:
+                        messageScroller.PageUp();
+                        e.Handled = true;
+                        break;
+                    case Key.PageDown:
+                        messageScroller.PageDown();
+                        e.Handled = true;
+                        break;
+                }
+            };
+
             message.Bind(TextBlock.TextProperty, new Binding("Message"));
             message.Bind(TextBlock.ForegroundProperty, message.GetResourceObservable("Text2"));
 
-            // The 6 top margin adds to the panel's 14 spacing, so the buttons sit 20 below the
-            // message.
+            // The 6 top margin adds to the grid's 14 row spacing, so the buttons sit 20 below the
+            // message row.
             var buttons = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -82,6 +134,7 @@
                 HorizontalAlignment = HorizontalAlignment.Right,
                 Margin = new Thickness(0, 6, 0, 0)
             };
+            Grid.SetRow(buttons, 2);
             content.Children.Add(buttons);
 
             var copyButton = new Button();
